The MDF-e ide block has a public ExibeTpTransp switch, and the manifest builder sets it to false in some cases so that tpTransp is left out. GeraXml ignores the switch and always writes tpTransp, so that element is never actually suppressed. Reading is just as lopsided. A node without tpTransp keeps the default CTC, and writing that object back out adds a tpTransp of 3 that was never in the source. Both writing and reading should respect whether tpTransp is wanted, so that manifests built or loaded without it stay without it.

Today the class has a public boolean field, ExibeTpTransp, initialised to true. Nothing in GeraXml consults it. The tpTransp element is appended unconditionally between tpEmit and mod, using the integer value of the tpTransp enum. The switch exists and callers use it: the manifest builder probably checks the emitter type, the modal and tpTransp, and then sets Ide.ExibeTpTransp = false. That call has no effect on the output, so the caller's intent is silently lost.

ReadXmlNode already treats tpTransp as optional. It overwrites the property only when the element text is non-empty, and otherwise leaves the current value in place, which is CTC for a freshly built object. Because ExibeTpTransp is never touched there, a node without tpTransp loads as tpTransp CTC with ExibeTpTransp true. The builder also calls Ide.ReadXmlNode(node) and Ide.GeraXml(). If it reads a manifest and writes it back, it probably produces an ide that gained a <tpTransp>3</tpTransp> the original never had.

The fix is to make the existing switch do what its name says. GeraXml writes tpTransp only while ExibeTpTransp is true. ReadXmlNode sets ExibeTpTransp from whether the node carries a non-empty tpTransp, and only assigns tpTransp in that case. I keep the field as a public field with the same name and the same default of true. Callers that never touch it still get exactly the XML they get today, and the existing assignment in the builder compiles unchanged.

I considered deriving the omission from the enum itself, for example skipping tpTransp for a particular TTransp member. That would tie the rule to one value and break callers that legitimately write that value. It would also leave the existing flag meaningless. Another option is a nullable tpTransp, but that changes the type of a public property that callers compare against DadosMDFe.TTransp.TAC, so it is not compatible. The flag already exists and is already set by callers, so honouring it is the smallest change that fixes the gap.

In ReadXmlNode the current code calls LerElementoXml twice for tpTransp. I read it once into a local, set ExibeTpTransp to whether that text differs from string.Empty, and cast the same text when it is present. The existing behaviour of keeping the current tpTransp value when the element is absent stays. Only the flag is new. If the same object reads a node with tpTransp after one without, the flag goes back to true, because it is assigned on every read rather than only cleared. LerElementoXml probably returns string.Empty for a missing element, since the existing comparison relies on that.

Two examples. First, an object with tpTransp TAC and ExibeTpTransp set to false. Today the ide contains <tpTransp>2</tpTransp> right after tpEmit. With the change, tpEmit is followed directly by <mod>58</mod>. Second, a node with cUF, tpAmb and tpEmit but no tpTransp. Today it reads as tpTransp CTC with ExibeTpTransp true, and GeraXml then emits <tpTransp>3</tpTransp>. With the change it reads as tpTransp CTC with ExibeTpTransp false, and GeraXml emits no tpTransp. A node with <tpTransp>1</tpTransp> gives ETC and true under both versions.

Callers will notice two things. Setting ExibeTpTransp to false now really removes the element. ReadXmlNode now writes ExibeTpTransp, so after reading a node without tpTransp the flag is false. The comments need to follow. The TTransp summary says the values are written straight into tpTransp, which should now mention that this happens only while the flag is true. The constructor summary lists the starting state and should include ExibeTpTransp. The ReadXmlNode comment should mention that the flag tracks the element's presence. The field itself gets a summary explaining what it controls.

A test should pin several things down. With the default object, GeraXml still contains <tpTransp>3</tpTransp> in the same position. With ExibeTpTransp false, GeraXml contains no tpTransp at all and the rest of the element order is unchanged. Reading a node without tpTransp and generating again yields no tpTransp. Reading a node with <tpTransp>2</tpTransp> yields TAC, ExibeTpTransp true, and the same element on output.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The numeric values of these members are written straight into tpTransp, so renumbering
-        /// them changes the produced XML.
+        /// them changes the produced XML. GeraXml writes tpTransp only while ExibeTpTransp is true.
         /// </summary>
         public enum TTransp
         {
@@ -103,6 +103,11 @@
         /// </summary>
         public int cUF { get; set; }
 
+        /// <summary>
+        /// Controls whether GeraXml writes the tpTransp element. Starts true, so tpTransp is
+        /// written by default; set it to false when the manifest must go without the element.
+        /// ReadXmlNode sets it from whether the node carries a non-empty tpTransp.
+        /// </summary>
         public bool ExibeTpTransp = true;
 
         public TTransp tpTransp { get; set; }
@@ -196,7 +201,7 @@
 
         /// <summary>
         /// Starts with both lists empty, both dates at the local current time, serie 1, nMDF 0,
-        /// road modal and tpTransp CTC (3).
+        /// road modal, tpTransp CTC (3) and ExibeTpTransp true.
         /// </summary>
         public DadosMDFe()
             : base()
@@ -237,7 +242,10 @@
             // Enum casts write the numeric value. For example, the default tpEmit
             // PrestadorServicoTransporte becomes <tpEmit>1</tpEmit>.
             sb.Append("<tpEmit>" + ((int)this.tpEmit).ToString() + "</tpEmit>");
-            sb.Append("<tpTransp>" + ((int)this.tpTransp).ToString() + "</tpTransp>");
+            // tpTransp is optional: when ExibeTpTransp is false the element is left out entirely
+            // and the value held in tpTransp is ignored.
+            if (this.ExibeTpTransp)
+                sb.Append("<tpTransp>" + ((int)this.tpTransp).ToString() + "</tpTransp>");
             sb.Append("<mod>" + this.mod.ToString() + "</mod>");
             sb.Append("<serie>" + this.serie.ToString() + "</serie>");
             sb.Append("<nMDF>" + this.nMDF.ToString() + "</nMDF>");
@@ -297,9 +305,13 @@
             this.dhIniViagem = this.ConvertStringToDate(this.LerElementoXml(node, "dhIniViagem"));
             // tpTransp is overwritten only when its element text is non-empty, so a node without
             // it keeps the current value: CTC (3) for a freshly constructed object. Every field
-            // above is assigned unconditionally.
-            if (this.LerElementoXml(node, "tpTransp") != string.Empty)
-                this.tpTransp = (TTransp)Apoio.Fn.CInt(this.LerElementoXml(node, "tpTransp"));
+            // above is assigned unconditionally. ExibeTpTransp follows the presence of the
+            // element, so writing the object back out reproduces the node with or without
+            // tpTransp.
+            string textoTpTransp = this.LerElementoXml(node, "tpTransp");
+            this.ExibeTpTransp = textoTpTransp != string.Empty;
+            if (this.ExibeTpTransp)
+                this.tpTransp = (TTransp)Apoio.Fn.CInt(textoTpTransp);
 
             // The lists are appended to, not cleared, so calling ReadXmlNode twice on one object
             // duplicates the municipalities and route UFs. Only direct children are checked, and
